The two alternating fire modes of the enemy weapon controller, ForwardAlternate and ProjectileManagerForwardAlternate, each carry their own copy of the code that fires the manager whose turn it is and passes the turn on. The skipping of disabled managers expresses that same rotation rule in yet another form. Anyone adjusting the rotation has to find and match all three, and a slip would make the modes drift apart unnoticed. Please have the rotation and the alternate shot each stated once, with firing order, projectile direction, speed, position and pending shot count exactly as they are today.

The alternating modes rest on one small idea: m_CurrentAlternateIndex names the manager whose turn it is, and after a shot the turn moves to the next manager, going back to the first after the last. Today that idea is written out three times. The loop that passes over disabled managers moves the index with a modulo on m_PrimaryWeapons.Length, while the ForwardAlternate and ProjectileManagerForwardAlternate cases each spell it out as a comparison against Length - 1 with an increment in one branch and a reset to 0 in the other. A reader has to work through both forms to convince himself that they agree.

The two cases also repeat the shot itself. Each calls ManualSpawn on the current manager with a normalized direction multiplied by m_WeaponSpeed, and with that manager's own position. The only real difference between them is where the direction comes from: the sprite's Direction in one, the manager's m_Transform.forward in the other. That single difference is buried among lines that are otherwise the same, which hides the one thing someone choosing between the modes needs to see.

I want the rotation in one private method, AdvanceAlternateIndex, and the shot in another, FireAlternate, which takes the manager and a direction. The modulo form is the one to keep, because it is a single expression and the skip loop already relies on it. FireAlternate spawns first and advances afterwards, the same order both cases have now, so anything that happens during the spawn still sees the index of the manager that is firing.

The two forms give the same answer for every index that can reach them. With three managers and the index at 0, the comparison 0 < 2 holds and the index becomes 1; the modulo gives (0 + 1) % 3, also 1. With the index at 2, the comparison 2 < 2 fails and the index becomes 0; the modulo gives 3 % 3, also 0. With a single manager the old branch resets to 0 and the new expression gives 1 % 1, again 0. An empty array is no new danger, since a case only advances after a manager in the array has matched the index, and the skip loop does not run its body when Length is 0.

Passing the raw direction and normalizing inside FireAlternate keeps the arithmetic as it is. For a direction of (0, -4, 0) and a speed of 0.25, both the present expression and the new one normalize to (0, -1, 0) and spawn with (0, -0.25, 0). I declare the parameter as Vector3 because the manager's forward axis already is one. The sprite's Direction is probably a Vector3 as well; should it turn out to be a Vector2, Unity converts it implicitly and the normalized result is the same in the plane.

I considered merging the two cases under shared labels and picking the direction with a conditional. That removes slightly more text, but it puts a second test of the mode inside a switch that has just decided the mode. Two short cases that each name their own direction read better, and they leave the existing comments about the rotation true. I also leave the decrement of m_InvokedShotsPending and the return in the cases: the return has to stay there to end the shot after one projectile, and the decrement belongs to the accounting of the shot, not to the choice of the next manager.

Nothing changes for the rest of the program. BreakAway calls FirePrimaryWeapons, and EnemyShip calls ResetAll and FirePrimaryWeapons; neither depends on how the index moves internally, and both new methods are private, so the component's public surface and its serialized fields are untouched.

A test worth having sets up three enabled managers and fires four single shots in each alternating mode, expecting the order 0, 1, 2, 0 and one decrement of the pending count per shot. A second should disable the middle manager and expect 0, 2, 0, which exercises the skip loop and the advance after a shot together. Checking the spawned velocity in both modes, with the sprite and the managers facing different ways, would pin down that each mode still takes its direction from the right place.

@@ -292,7 +292,7 @@
 			{
 				for (int n = 0; n < m_PrimaryWeapons.Length && !m_PrimaryWeapons[m_CurrentAlternateIndex].enabled; n++)
 				{
-					m_CurrentAlternateIndex = (m_CurrentAlternateIndex + 1) % m_PrimaryWeapons.Length;
+					AdvanceAlternateIndex();
 				}
 			}
 			// The non-alternate modes spawn from every enabled manager on each shot.
@@ -376,17 +376,7 @@
 		                        // ends the shot after that single projectile.
 		                        if (m_CurrentAlternateIndex == i)
 		                        {
-		                            m_PrimaryWeapons[i].ManualSpawn(m_SpriteBase.Direction.normalized*m_WeaponSpeed,
-                                	m_PrimaryWeapons[i].m_Transform.position);
-
-		                            if (m_CurrentAlternateIndex < m_PrimaryWeapons.Length - 1)
-		                            {
-		                                m_CurrentAlternateIndex++;
-		                            }
-		                            else
-		                            {
-		                                m_CurrentAlternateIndex = 0;
-		                            }
+		                            FireAlternate(m_PrimaryWeapons[i], m_SpriteBase.Direction);
 									m_InvokedShotsPending--;
 		                            return;
 		                        }
@@ -396,17 +386,7 @@
 		                        // the manager's own forward axis.
 		                        if (m_CurrentAlternateIndex == i)
 		                        {
-		                            m_PrimaryWeapons[i].ManualSpawn(m_PrimaryWeapons[i].m_Transform.forward.normalized*m_WeaponSpeed,
-		                                                            m_PrimaryWeapons[i].m_Transform.position);
-		               
-		                            if (m_CurrentAlternateIndex < m_PrimaryWeapons.Length - 1)
-		                            {
-		                                m_CurrentAlternateIndex++;
-		                            }
-		                            else
-		                            {
-		                                m_CurrentAlternateIndex = 0;
-		                            }
+		                            FireAlternate(m_PrimaryWeapons[i], m_PrimaryWeapons[i].m_Transform.forward);
 									m_InvokedShotsPending--;
 		                            return;
 		                        }
@@ -417,6 +397,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the manager whose turn it is in an alternating mode, then passes the turn on.
+	/// </summary>
+	private void FireAlternate(ProjectileManager weapon, Vector3 direction)
+	{
+		weapon.ManualSpawn(direction.normalized*m_WeaponSpeed, weapon.m_Transform.position);
+		AdvanceAlternateIndex();
+	}
+
+	/// <summary>
+	/// Moves to the next manager, wrapping back to 0 after the last one.
+	/// </summary>
+	private void AdvanceAlternateIndex()
+	{
+		m_CurrentAlternateIndex = (m_CurrentAlternateIndex + 1) % m_PrimaryWeapons.Length;
+	}
+
 	void OnDisable()
 	{
 		// Cancels the pending invokes on each non-null manager, and then on this component's
